The sales-by-class analysis grid gets its amount columns in the wrong place. Each one carries an orderIndex that says where it belongs among the grid's columns, yet all seven always land at the end of the list, so amounts sit apart from the figures they go with. For operators with the AllOpen or AmtRightOpen right, the list should come back with each amount column at the position its orderIndex gives. Existing columns must keep their relative order and their own orderIndex values. Who sees the amounts must not change.

The method works directly on the list the caller hands in, and its last step is the one that matters here. Once the price rights are known, it calls cols.Add seven times, and Add only ever puts an element after everything already there. So the amount columns always form one block at the tail, whatever the rest of the list looks like.

That contradicts the data on the columns themselves. Their orderIndex values are 7, 9, 11, 15, 16, 17 and 18, and the comment above the definitions says outright that these record an intended place while the columns simply land at the end. The gaps at 8, 10 and 12 to 14 suggest that columns supplied by the caller are meant to sit between them, probably the quantities that match each amount. Nothing in this step reads orderIndex at all, and that is the whole cause.

A concrete case shows it. Suppose cols arrives with orderIndex values 1, 6, 8, 10 and 19, and the operator has AllOpen. Under the present lines the list ends up as 1, 6, 8, 10, 19, 7, 9, 11, 15, 16, 17, 18. What the numbers ask for is 1, 6, 7, 8, 9, 10, 11, 15, 16, 17, 18, 19, and that is what I want the caller to receive.

The simplest idea is to keep the seven Add calls and sort the list by orderIndex afterwards. I don't like it, for two reasons. List.Sort is not stable, so columns sharing a value could swap places. And any sort, stable or not, would rearrange the caller's own columns whenever they arrive out of ascending order, which this method has no business doing: it is here to adjust the list to the operator's rights.

Another idea is to use orderIndex as a list position and call cols.Insert(7, colSaleAmt) and so on. That breaks as soon as the numbering and the positions drift apart. Numbering may start at 1 rather than 0, the supplier column may just have been taken out, and a short list would make Insert throw an ArgumentOutOfRangeException. The values have to be compared with each other, not treated as indexes.

So each amount column goes in front of the first column whose orderIndex is greater than its own, or at the end when there is none. Only the new columns move into place; the ones already present are never reordered against each other and never renumbered. It is a plain linear scan per column, seven scans over a list the size of a grid header, so cost is no concern.

The comparison is strictly greater, which settles ties. If the caller already has a column with orderIndex 7, the scan passes it and the sales amount lands just after it, so the existing column keeps its spot on the left. It also makes the seven fall correctly among themselves: they are handed over in ascending order, and each scan passes the amount columns placed before it, since their values are smaller.

Lists without useful numbering deserve a thought as well. If every existing column has orderIndex 0, no value is ever greater than 7, the scan reaches the end, and the result equals today's. If the property happens to be nullable, a null compares as not greater and the scan moves on in the same way. So a list that has never been numbered comes out exactly as it does now, which is the fallback I would choose anyway.

A list that is not in ascending order has no single right answer. With orderIndex values 20 and 5, today's result is 20, 5 and then the seven; the new rule puts the seven in front of 20, giving 7 through 18, then 20, then 5. That is predictable and leaves 20 and 5 in their given order, but it does depend on the input. I state in the method's summary that ascending order is expected instead of sorting silently.

The supplier step runs before this one and may remove the sup_name column. That leaves a hole in the numbering, which is harmless because I compare values and don't count positions. It is the sort of thing someone might later want to tidy by renumbering, so a short comment at that step says why the gap can stay.

The two branches for AllOpen and AmtRightOpen contain the same seven calls. Changing how columns are placed would mean changing both copies identically, and a later slip in one would give two groups of operators different layouts. I join the two conditions with an or and list the columns once. The rights behave as before: either one is enough, and with neither, no amount column appears.

For callers, the visible change is the position. Code that assumed the last seven entries run from sale_amt through amt_rate would no longer be right whenever the list holds a column numbered above 7. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working because there is still no explicit constructor and the public method keeps its signature. Whether the grid sorts by orderIndex again later still has to be checked; if it does, the new placement agrees with that order.

I leave one neighbouring matter alone. Passing the same list through twice adds the amount columns twice, today and afterwards; the only difference is that the copies would stand next to each other instead of in two blocks. Skipping fields that are already present would be a separate decision about what an existing amount column means, and it has nothing to do with position.

Tests should pin the order of fields for the list numbered 1, 6, 8, 10, 19 under AllOpen and again under AmtRightOpen, expecting the same result from both. Further cases are a tie at 7, a list where every orderIndex is 0, an empty list, and rights of InRightOpen alone, where no amount column may appear. Since the method creates OperGrantService itself, the rights have to come from prepared operator data. Each case should also check that the existing columns keep their relative order and their orderIndex values.

@@ -2,9 +2,9 @@
  * Adjusts the column list of the sales-by-class analysis grid to the operator's rights, changing
  * the caller's list in place. DealColumnsWithOperRights first builds seven amount columns. It then
  * asks OperGrantService whether the operator may see suppliers and drops the sup_name column if
- * not. Finally it appends the amount columns, but only when the operator's price rights include
- * AllOpen or AmtRightOpen. Nothing is returned; the caller sees the result through the list it
- * passed in.
+ * not. Finally it puts the amount columns into the list at the places their orderIndex values
+ * give them, but only when the operator's price rights include AllOpen or AmtRightOpen. Nothing
+ * is returned; the caller sees the result through the list it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,19 @@
     {
         /// <summary>
         /// operId is passed unchanged to both rights queries. cols must be the caller's own list,
-        /// because removal and additions happen on it directly. The column objects are created
-        /// afresh on every call, so no call shares an instance with another.
+        /// because removal and insertions happen on it directly. The list is expected in ascending
+        /// orderIndex order, and the amount columns are set among the existing ones by that value.
+        /// Existing columns keep their order relative to each other, and their orderIndex is not
+        /// rewritten. The column objects are created afresh on every call, so no call shares an
+        /// instance with another.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Each amount column carries the RptSaleAnalysisClass flag, an empty operId, sortable
             // "0", hidden "0" and isPrint "1". The orderIndex values 7, 9, 11, 15, 16, 17 and 18
-            // record each column's intended place among the grid's columns, while in the list they
-            // simply land at the end.
+            // decide each column's place among the grid's columns: PlaceAmountColumns compares them
+            // with the orderIndex of the columns already in the list. The gaps leave room for
+            // columns that the caller supplies.
             t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting()
             {
                 flag = GridFlag.RptSaleAnalysisClass,
@@ -162,7 +166,9 @@
             //供应商权限不足，需要删除
             OperGrantService service = new OperGrantService(); //采购权限
             // A false SupGrantFlag means the operator has no supplier rights, so the supplier name
-            // column must go.
+            // column must go. Its orderIndex stays behind as a gap: the other columns need no
+            // renumbering, because the amount columns below are placed by comparing values, not by
+            // counting positions.
             if (!service.SupGrantFlag(operId))
             {
                 // This placeholder is not in the list, so if no column is named sup_name the
@@ -182,31 +188,52 @@
             }
             //金额权限不足(含隐藏）
             List<PriceGrantType> priceGrant = service.GetPriceRights(operId);
-            // AllOpen is tested first, and AmtRightOpen only matters when AllOpen is absent. Both
-            // branches append the same seven columns. With neither right, none are added: for
-            // example, rights of [InRightOpen] leave cols without any amount column.
-            if (priceGrant.Contains(PriceGrantType.AllOpen)) //全显示
-            {
-                // The columns are appended in this order, so after the call the last seven entries
-                // run from sale_amt through amt_rate.
-                cols.Add(colSaleAmt);
-                cols.Add(colRetAmt);
-                cols.Add(colGivAmt);
-                cols.Add(colSumAmt);
-                cols.Add(colNotTaxAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colAmtRate);
-            }
-            else if (priceGrant.Contains(PriceGrantType.AmtRightOpen)) //只显示金额
-            {
-                cols.Add(colSaleAmt);
-                cols.Add(colRetAmt);
-                cols.Add(colGivAmt);
-                cols.Add(colSumAmt);
-                cols.Add(colNotTaxAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colAmtRate);
-            }
+            // Either right is enough, and both lead to the same seven columns. With neither, none
+            // are added: for example, rights of [InRightOpen] leave cols without any amount column.
+            if (priceGrant.Contains(PriceGrantType.AllOpen) //全显示
+                || priceGrant.Contains(PriceGrantType.AmtRightOpen)) //只显示金额
+            {
+                // Listed in ascending orderIndex order, from sale_amt through amt_rate.
+                List<t_sys_grid_column_setting> amtCols = new List<t_sys_grid_column_setting>()
+                {
+                    colSaleAmt,
+                    colRetAmt,
+                    colGivAmt,
+                    colSumAmt,
+                    colNotTaxAmt,
+                    colTaxAmt,
+                    colAmtRate
+                };
+                PlaceAmountColumns(cols, amtCols);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every column of amtCols into cols at the place its orderIndex gives it. The
+        /// columns already in cols are not reordered against each other.
+        /// </summary>
+        private static void PlaceAmountColumns(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> amtCols)
+        {
+            foreach (t_sys_grid_column_setting amtCol in amtCols)
+            {
+                cols.Insert(FindPlace(cols, amtCol), amtCol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with a greater orderIndex than newCol, or the
+        /// end of the list if there is none. On equal values newCol goes after the existing column.
+        /// </summary>
+        private static int FindPlace(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting newCol)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].orderIndex > newCol.orderIndex)
+                {
+                    return i;
+                }
+            }
+            return cols.Count;
         }
     }
 
